When the file expression of an rsb:include comes out empty at run time, the include silently does nothing, and the script author cannot name another script to run instead. Let rsb:include accept a `default` attribute giving the file to include in that case. Combinations where it could never take effect should be rejected while parsing. Includes without the attribute must behave as they do now.

At run time oE evaluates the file expression with file.W(context) and hands the result straight to LoadScript, then runs the script only if it is not null. An empty path probably comes back as a null script, so the include finishes with neither output nor an error. That is a reasonable result for an optional include, but an author who wants a fallback page has nowhere to put it: the attribute loop knows a fixed set of names and answers anything else with "Unknown attribute".

I want the fallback to be an expression like the file itself, so I keep it as a second Max built from the attribute value and the node, and evaluate it only when it is needed. The choice belongs in oE, between evaluating the file and loading it, because only there is the evaluated value known. Falling back on any load failure would be the other obvious reading, but it would hide a mistyped path or a broken script behind the default page. A path that is present but cannot be loaded should therefore still go to LoadScript and fail as it does today. The default goes through the same LoadScript call and the same checks that follow it, so it needs no loading code of its own.

Take a file expression that evaluates to an empty string, with default="home.rsb". Under the present lines the attribute is refused with "Unknown attribute default."; without it, LoadScript receives "" and nothing is likely to run. Under the new lines LoadScript receives "home.rsb". If the expression evaluates to "news.rsb", LoadScript receives "news.rsb" in both cases and the default is never evaluated.

Two combinations make no sense, and I reject them in the constructor. When language is set, oE does not appear to run a script, so a default would be ignored without a word. When no file attribute is given, there is no value whose emptiness could trigger the fallback. Both get a MfY of their own, raised before the existing language check; an include without the new attribute never reaches either. I match the name in full, ignoring case, and not by prefix as the language branch does, so that a misspelling such as "defaultfile" is still reported as unknown.

Only null and the empty string count as empty. A value of blanks is still passed on as a path, since trimming it would be a new rule for what a path is. If the default itself evaluates to empty, LoadScript gets that empty value and the outcome is the one an empty file has now. Tests should pin down the empty and non-empty file values with a default, a default that is also empty, a non-empty path that fails to load and must not fall back, and the two rejected combinations.

@@ -12,6 +12,8 @@
 	internal sealed class MIa : MQt
 	{
 		private Max file = null;
+		// Evaluated in place of file when file comes out null or empty at run time.
+		private Max defaultFile = null;
 		private Mxr cache = new Mxr();
 		private MHH node;
 		private bool resolveLocal = false;
@@ -43,9 +45,25 @@
 				{
 					language = value;
 				}
+				else if (name.ToLower().Equals("default"))
+				{
+					defaultFile = new Max(value, node);
+				}
 				else
 				{
 					throw new MfY("rsb:include", "Unknown attribute " + name + ".", node);
+				}
+			}
+			// A default only makes sense next to a file that is evaluated and run by oE.
+			if (defaultFile != null)
+			{
+				if (language != null)
+				{
+					throw new MfY("rsb:include", "The default file cannot be used when language is set.", node);
+				}
+				if (file == null)
+				{
+					throw new MfY("rsb:include", "The file to be included must be specified when default is set.", node);
 				}
 			}
 			// Setting language requires a non-empty file.
@@ -75,7 +93,13 @@
 			{
 				throw new MfY("rsb:include", "The file to be included must be specified.", node);
 			}
-			MfI script = this.LoadScript(context, file.W(context));
+			string path = file.W(context);
+			// Only an empty path falls back; a path that fails to load is still an error.
+			if ((defaultFile != null) && ((path == null) || path.Equals("")))
+			{
+				path = defaultFile.W(context);
+			}
+			MfI script = this.LoadScript(context, path);
 			if (script != null)
 			{
 				// Once more than 200 scripts are on the stack, the next include throws instead of
